The current season's area schedule follows the order of the season data, so the wrong slot can be marked next, and a slot without an area can appear as open. List only slots with an area, by start time, and have the open-slot lookup follow that order, so players see the right area.

The summary of GetListAreaTime promises the slots in time order, with the first later one marked NEXT, but the loop simply walks season.LstDateTime as it stands. Nothing sorts it, and isNextSet lets only one slot take the mark, so whichever later slot is met first wins. The two methods also disagree about a slot whose AreaInfo is missing. GetCurrentDateTime skips it, while the list tests only the dates and passes it on as if it were a playable slot.

Take now = 150 and slots stored as area B [300, 400) and then area A [200, 300). Today B comes first and is marked NEXT, although A opens earlier. With the slots ordered by StartDate, A comes first and gets NEXT, and B follows with NONE. Now take a season whose only slot is [100, 200) with no AreaInfo. Today the count is 1, so the placeholder is skipped and that slot is marked CURRENT, while GetCurrentDateTime returns null. Afterwards no usable slot remains, and the list holds the single entry with no area and type NONE.

I could sort inside GetListAreaTime alone and repeat the AreaInfo test there, but that leaves two definitions of a valid slot that can drift apart again. One private helper that filters and orders serves both methods. It builds a new list instead of sorting LstDateTime in place, because that is shared master data and a read should not rearrange it. The emptiness check has to look at the filtered slots, otherwise a season with only area-less slots would give an empty result instead of the placeholder.

For well-formed data that is already in order, both methods return what they do now. If two slots overlap, GetCurrentDateTime now picks the one that starts first, not the one stored first; the battle side also uses this lookup, so it follows the same rule. Slots with equal start times keep their stored order, since OrderBy is stable. Tests should pin down the unordered case, an area-less slot among valid ones, a season with only area-less slots, and no current season.

@@ -174,7 +174,15 @@
             return null;
         }
         long now = TimeHelper.CurrentTimeStamp();
-        return season.LstDateTime.FirstOrDefault(d => d.AreaInfo != null && d.StartDate <= now && now < d.EndDate);
+        return GetTimeSlots(season).FirstOrDefault(d => d.StartDate <= now && now < d.EndDate);
+    }
+
+    /// <summary>
+    /// The time slots of the season that have an area, by start time.
+    /// </summary>
+    private static List<ItemDateTime> GetTimeSlots(MasterHeroesChallenge season)
+    {
+        return season.LstDateTime.Where(d => d.AreaInfo != null).OrderBy(d => d.StartDate).ToList();
     }
 
     /// <summary>
@@ -192,20 +200,22 @@
 
     /// <summary>
     /// The time slots of the current season in time order, the one open now marked CURRENT and the
-    /// first later one NEXT. Without a current season: one entry with no area (no session).
+    /// first later one NEXT. Slots without an area are left out. Without a current season, or when
+    /// no slot is left: one entry with no area (no session).
     /// </summary>
     public List<TimeListInfo> GetListAreaTime()
     {
         List<TimeListInfo> result = new List<TimeListInfo>();
         MasterHeroesChallenge season = GetCurrentSeason();
-        if (season == null || season.LstDateTime.Count == 0)
+        List<ItemDateTime> slots = season != null ? GetTimeSlots(season) : new List<ItemDateTime>();
+        if (slots.Count == 0)
         {
             result.Add(new TimeListInfo(null, string.Empty, TimeTypeEnum.NONE));
             return result;
         }
         long now = TimeHelper.CurrentTimeStamp();
         bool isNextSet = false;
-        foreach (ItemDateTime slot in season.LstDateTime)
+        foreach (ItemDateTime slot in slots)
         {
             TimeTypeEnum type = TimeTypeEnum.NONE;
             if (slot.StartDate <= now && now < slot.EndDate)
